When one product in a multi-product run fails, the wizard goes straight to its last page, and the products that have not had their turn are never attempted. The user has to start over just to reach them. After a failure, ask whether to go on with the products still left, naming them. Errors in a later product must still be shown. If the user has asked to abort, do not ask. When a run that went on past a failure ends, by finishing, failing again or being cancelled, list the products that did not go through. A run whose only failure ends it stays as it is now.

The failure branch of InstallProcessDone logs "Installation aborted", resets the bar to 0, sets the label to "Uninstall aborted" or "Abort", and then selects xwsjnOx5C9, the page the wizard ends on. Nothing in it considers whether other products are waiting. SelectNextProduct already knows how to work that out, but only paths that go through it benefit, and the failure branch does not.

Take a run over {A, B, C} where A fails. Today the wizard lands on xwsjnOx5C9 and B and C are never offered, although nothing says they depend on A. If B fails after A has succeeded, C is lost in the same way. The cause is simply that a failure of one product is treated as the end of the whole run.

Sending the failure branch to SelectNextProduct as it stands would not be enough. That method subtracts HmZjBnXYbn, MsVjWrl7jj and fljjpTswan from yAFjVaMFpW, and a failed product goes into none of them. With A failed the result would still be {A, B, C}, list[0] would be A again, and the user would go round in a circle. The form has to remember failures somewhere.

I could put failed products into one of the three existing lists, but each has its own meaning. HmZjBnXYbn and MsVjWrl7jj record products that were installed or uninstalled, so a failed product there would be a false claim, and other code probably reads them. I also don't want to guess who else depends on fljjpTswan. A separate failedProducts list is cheap and says exactly what it holds. With A in it, the remaining set becomes {B, C}.

The same remaining set is now needed twice: once to choose the next product and once to decide whether there is anything to ask about. I move the nested Except calls into GetRemainingProducts and let both places use it. The three existing exclusions keep their order, with failedProducts applied last, so a run without failures picks the same product as before.

Continuing should be the user's decision. A later product may need the one that failed, and the form has no information about that. Going on silently could install things the user no longer wants, while stopping silently is the present problem. So SelectPageAfterFailure asks a Yes/No question that names the failed product and lists what is left. For {A, B, C} with A failed, it says A was not installed and shows B and C. Yes leads to SelectNextProduct, which makes B the current product; No leads to xwsjnOx5C9 as now.

A retry button is tempting too, but I leave it out. It would mean running the same product instruction again after a rollback, and whether those objects can safely be reused would have to be checked first. Moving on to a different product raises no such doubt, and it is what already happens after every success.

There are two cases where the question must not appear. If nothing is left, there is nothing to offer. If IsAbortedByUser is set, the user has already confirmed that the run should be aborted, and asking whether to continue would contradict that answer. I don't clear that flag anywhere, so an abort request stays in force for the rest of the run.

AbortPending is the part that is easy to miss. Once it is set, later error reports are dropped, which is right within one product because only the first error matters. If it stayed set while B ran, an error in B would be swallowed with no message box, and probably with no rollback either. It therefore has to be cleared between products. I do that in StartInstallActions, beside the busy flag, rather than at the moment the user answers Yes. That keeps the failed product's leftover reports suppressed for as long as possible, and it ties the flag to the product about to run. For a first product nothing should change, since the flag is presumably still unset at that point.

Clearing the flag has a consequence at the end of the run. Today a run with a reported error reaches its last page with AbortPending set, and the code behind that page probably looks at it. If A fails, B succeeds and the flag stays cleared, the run could look like a complete success. ReportFailedProducts therefore sets AbortPending again when it lists the failures. By then no further product is going to start, so suppressing later errors does no harm. What the last page makes of the flag together with a shown report still deserves a check by hand.

The summary matters for the user as well. Someone who went on past A and then worked through B and C may not remember that A is missing, so the form should name it. SelectNextProduct shows the summary after ShowReport whenever failedProducts is not empty. CancelWizard does the same before moving to the last page, because cancelling on a page between products is another way for such a run to end. The wording is "were not installed" or "were not uninstalled", which is also true of a product the user aborted.

On the failure path itself the summary appears only when more than one product has failed. With a single failure the user has just been through the error, or has aborted the product personally, and a second box naming the same product would be noise. So a one-product run that fails behaves exactly as it does now: same log line, same label, same page, no extra box. If A fails, the user goes on, B succeeds and C fails, the list holds A and C and both are named before xwsjnOx5C9.

Threading needs no new mechanism. The failure branch comes after the check that hands the call to the UI thread, so the list is changed and the boxes are shown there, and each failure is recorded once. The worker waits in Invoke while the question is open, and I expect that to be harmless because its product is already finished by then. KuPjProS3l is cleared earlier in the same branch, so the form doesn't count as busy while it waits for an answer.

Tests should pin down the selection first: {A, B, C} with A failed leaves {B, C}, and with A failed and B installed it leaves {C}. Next comes the flow: answering Yes selects the page for B, answering No selects xwsjnOx5C9, and neither an abort by the user nor a failure of the last product raises the question. An error in B after a failed A must still show its message box. Finally, a run that continued past A must name A whether it ends by finishing, by another failure or by cancelling, and AbortPending must be set at that point.

@@ -4,7 +4,8 @@
  * thread. ReportProgress, InstallProcessError and InstallProcessDone each check InvokeRequired and
  * hand themselves to the UI thread before touching controls. When a product is finished it goes
  * into a done list, and SelectNextProduct picks the next product left over or ends on the final
- * page. Closing and cancelling are checked against the busy flag KuPjProS3l.
+ * page. A product that fails goes into failedProducts, and the user is asked whether to go on with
+ * the products still left. Closing and cancelling are checked against the busy flag KuPjProS3l.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public partial class InstallerWizardForm : XtraForm, IProductInstallInstructionProcessor
 	{
 		/// <summary>
+		/// Products whose actions failed or were aborted in this run. They are not offered again.
+		/// Only the UI thread touches this list.
+		/// </summary>
+		private readonly List<IProductInstallInstruction> failedProducts = new List<IProductInstallInstruction>();
+
+		/// <summary>
 		/// Sets KuPjProS3l before starting the thread, so CancelWizard sees a running job until
 		/// InstallProcessDone clears it. Returns DDAggFHTTa at once, so the wizard shows that page
 		/// while the work runs.
@@ -31,6 +38,9 @@
 		private WizardPage StartInstallActions()
 		{
 			this.KuPjProS3l = true;
+			// The product before this one may have failed. Its AbortPending must not hide the
+			// errors of the product that starts now.
+			this.AbortPending = false;
 			this.Kd4gLEJfhc.ProgressPercentage(0);
 			this.Kd4gLEJfhc.LabelInfo.Text = string.Format("{0} {1}", AppSettings.CurrentAppSettings.Uninstall ? "Uninstalling" : "Installing", this.Vgwjfuiq1t.DisplayName);
 			this.Kd4gLEJfhc.OperationText = "";
@@ -71,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Once AbortPending is set, later reports are dropped, so only the first error shows a
-		/// message box.
+		/// Once AbortPending is set, later reports are dropped, so only the first error of a
+		/// product shows a message box. StartInstallActions clears the flag for the next product.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InstallProcessError(string errorMessage)
@@ -104,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// On failure the wizard jumps straight to xwsjnOx5C9 and no done list is updated. On
-		/// success the product goes into MsVjWrl7jj for an uninstall or HmZjBnXYbn for an install.
-		/// SelectNextProduct later leaves out the products in those lists.
+		/// On failure the product goes into failedProducts and SelectPageAfterFailure decides
+		/// whether the run goes on. On success the product goes into MsVjWrl7jj for an uninstall or
+		/// HmZjBnXYbn for an install. SelectNextProduct later leaves out the products in those
+		/// lists.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InstallProcessDone(bool isSuccess)
@@ -127,7 +138,8 @@
 				Logger.Write("Installation aborted", Logger.MessageStatus.Error);
 				this.Kd4gLEJfhc.ProgressPercentage(0);
 				this.Kd4gLEJfhc.LabelInfo.Text = AppSettings.CurrentAppSettings.Uninstall ? "Uninstall aborted" : "Abort";
-				this.Rx1jHoI4Ig.SelectNextPage(this.xwsjnOx5C9);
+				this.failedProducts.Add(this.Vgwjfuiq1t);
+				this.Rx1jHoI4Ig.SelectNextPage(this.SelectPageAfterFailure());
 				return;
 			}
 
@@ -190,27 +202,101 @@
 		}
 
 		/// <summary>
-		/// Takes yAFjVaMFpW and removes the products in HmZjBnXYbn, MsVjWrl7jj and fljjpTswan. For
-		/// example, {A,B,C} with A installed leaves {B,C}, and B becomes Vgwjfuiq1t. If nothing is
-		/// left, the report is shown and the wizard ends on xwsjnOx5C9.
+		/// Takes the first of the remaining products. For example, {A,B,C} with A installed leaves
+		/// {B,C}, and B becomes Vgwjfuiq1t. If nothing is left, the report is shown, then the
+		/// failed products if there are any, and the wizard ends on xwsjnOx5C9.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private BaseWizardPage SelectNextProduct()
 		{
-			List<IProductInstallInstruction> list = new List<IProductInstallInstruction>(
+			List<IProductInstallInstruction> list = this.GetRemainingProducts();
+			if (list.Count > 0)
+			{
+				this.Vgwjfuiq1t = list[0];
+				return this.YQpjGA1aHO();
+			}
+
+            this.FpkgNNudGp.ShowReport();
+			if (this.failedProducts.Count > 0)
+			{
+				this.ReportFailedProducts();
+			}
+		    return xwsjnOx5C9;
+		}
+
+		/// <summary>
+		/// Takes yAFjVaMFpW and removes the products in HmZjBnXYbn, MsVjWrl7jj, fljjpTswan and
+		/// failedProducts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<IProductInstallInstruction> GetRemainingProducts()
+		{
+			return new List<IProductInstallInstruction>(
 				DotNet4Replacement.Linq.Except<IProductInstallInstruction>(
 					DotNet4Replacement.Linq.Except<IProductInstallInstruction>(
-						DotNet4Replacement.Linq.Except<IProductInstallInstruction>(this.yAFjVaMFpW, this.HmZjBnXYbn),
-						this.MsVjWrl7jj),
-					this.fljjpTswan));
-			if (list.Count > 0)
-			{
-				this.Vgwjfuiq1t = list[0];
-				return this.YQpjGA1aHO();
-			}
-
-            this.FpkgNNudGp.ShowReport();
-		    return xwsjnOx5C9;
+						DotNet4Replacement.Linq.Except<IProductInstallInstruction>(
+							DotNet4Replacement.Linq.Except<IProductInstallInstruction>(this.yAFjVaMFpW, this.HmZjBnXYbn),
+							this.MsVjWrl7jj),
+						this.fljjpTswan),
+					this.failedProducts));
+		}
+
+		/// <summary>
+		/// Called when Vgwjfuiq1t has just been added to failedProducts. The user is asked only if
+		/// products are left and the failure is not the user's own abort. In any other case the
+		/// wizard ends on xwsjnOx5C9.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BaseWizardPage SelectPageAfterFailure()
+		{
+			List<IProductInstallInstruction> remaining = this.GetRemainingProducts();
+			if (!this.IsAbortedByUser && remaining.Count > 0 && this.ConfirmContinue(remaining))
+			{
+				Logger.Write("Continuing with the remaining products");
+				return this.SelectNextProduct();
+			}
+			// A single failure is the one the user has just seen, so it is not listed again.
+			if (this.failedProducts.Count > 1)
+			{
+				this.ReportFailedProducts();
+			}
+			return this.xwsjnOx5C9;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmContinue(List<IProductInstallInstruction> remaining)
+		{
+			string question = string.Format("{0} was not {1}.\n\nThese products are still left:\n{2}\n\nDo you want to continue with them?",
+			                                this.Vgwjfuiq1t.DisplayName,
+			                                AppSettings.CurrentAppSettings.Uninstall ? "uninstalled" : "installed",
+			                                this.JoinDisplayNames(remaining));
+			return XtraMessageBox.Show(question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Lists the failed products at the end of a run. AbortPending is set again, because a
+		/// later product may have cleared it although the run as a whole did not succeed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportFailedProducts()
+		{
+			this.AbortPending = true;
+			string message = string.Format("These products were not {0}:\n{1}",
+			                               AppSettings.CurrentAppSettings.Uninstall ? "uninstalled" : "installed",
+			                               this.JoinDisplayNames(this.failedProducts));
+			Logger.Write(message, Logger.MessageStatus.Error);
+			XtraMessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string JoinDisplayNames(List<IProductInstallInstruction> products)
+		{
+			List<string> names = new List<string>();
+			foreach (IProductInstallInstruction product in products)
+			{
+				names.Add(product.DisplayName);
+			}
+			return string.Join("\n", names.ToArray());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,6 +348,11 @@
 				this.IsAbortedByUser = true;
 				return;
 			}
+			// Cancelling between two products also ends a run that went on past a failure.
+			if (this.failedProducts.Count > 0)
+			{
+				this.ReportFailedProducts();
+			}
 			this.JkPjZbgOIF = true;
 			this.Rx1jHoI4Ig.SelectedPage = this.xwsjnOx5C9;
 		}
